The incremental procedures sync writes no procedures to its local SQLite table. UpdateProcedures turns the status text of the finished post into a table and stores that, so there is no local record of what was sent. It also returns true when the status is "TryAgain", so the caller takes an unfinished run for a finished one. Make the incremental run store the rows it fetched before they are sent, still sending all of them to the same endpoint. In both the full and the incremental run, "TryAgain" should return false and record no sync time.

UpdateProcedures asks ExecuteQuery for procedures entered since Scheduling.LastUpdate and passes false as the last argument. The comment above that call says what this means: the rows are posted inside ExecuteQuery and only a status string comes back. The method then hands that string to DatabaseTools.ToDataTable and imports the result as AppointmentProcedures_Update. The name promises the updated procedures, but by that point the method no longer has any rows to store.

There is a second fault in the same tail. The only failure test is whether the lowercased response contains "error". "TryAgain" does not contain it, and it is neither "Success" nor "No Results", so no sync time is recorded and the method still returns true. GetProcedures rejects exactly "Error" and "TryAgain" right after its own query, so the status is known to mean failure. The tail of GetProcedures has the same hole for the status that comes back from GenericReader.

Take an incremental run with three new procedures where the post succeeds. Today response is "Success", ToDataTable receives that one word, and whatever it makes of it goes to SQLite; the sync time is then recorded and the result is true. Afterwards response holds the three rows, the table has three rows, those are stored under AppointmentProcedures_Update, and only then are they posted. The status "Success" records the sync and the result is again true.

Now take "TryAgain" from the incremental query. Today the word is converted and imported, both conditions miss, and the caller gets true with no sync time recorded. With the new lines the method returns false straight after the query, before any conversion or import. The sync time is still not recorded, which is right, and the return value now agrees with that.

The direct remedy is to fetch first and post second, as GetProcedures already does. I use the same ExecuteQuery arguments it uses for an unposted fetch: 100000, the "ProceduresPrep" label, the prep path, then true and false. I keep the large fetch size instead of SyncSettings.GarleVan.PageSize because a fetch that returns rows may well stop after one page, and that would silently drop entries. The configured page size moves to the GenericReader call, where it probably governs how many rows go out at once.

I considered leaving the posting query alone and running a second one just for the SQLite copy. That keeps the sending path untouched, but the two queries can see different data if someone enters a procedure between them, and then the local copy is not a record of what was sent. One fetch that feeds both the store and the post avoids that.

I also considered narrowing the incremental rows to the appointment short list, since the full run does so. I decide against it. The incremental run sends every matching row today, and the list may well be empty when only an update runs, in which case nothing would go out. So the rows sent stay unfiltered, and the header comment says so explicitly. The endpoint stays the one the incremental run uses now, even though the full run uses another; unifying them is a server matter.

An incremental run with nothing new is probably the commonest case, so it needs care. Today "No Results" records the sync time and returns true. Once the query returns rows, emptiness can arrive either as that same status or as a table with zero rows. I treat both as a finished run: the sync time is recorded, nothing is posted, and the result is true. The import is skipped in that case, so AppointmentProcedures_Update is not touched by an empty run.

Both runs then need the same ending, so I put the judgement in one private method, FinishSync. It returns false for "TryAgain" or for any status containing "error" in any case, records the sync for "Success" or "No Results", and returns true otherwise, which keeps the present outcome for an unknown status. A small PostProcedures looks up the office, calls GenericReader and passes the status on. The full run keeps its 500 and its own endpoint; the only result that changes there is "TryAgain" after posting, which becomes false.

One detail matters when rows come back instead of a status: the broad "error" search must not run over them. A procedure description could contain that word, and a good fetch would then be thrown away. So after the fetch I compare with the exact strings "Error" and "TryAgain", as the full run does, and leave the substring search for the status that follows a post. The time in syncDate is still passed through unchanged to SyncSuccess.Sync.

Some things outside these methods still have to be checked. ExecuteQuery's own posting probably goes through GenericReader or something equivalent, but I want to compare the payload for one batch before relying on that. An existing AppointmentProcedures_Update table may have been created from a status word, so the import has to cope with the real columns. I also need to confirm that ToDataTable yields an empty table, not null, for an empty result. Finally, callers may now see false where they used to see true, and they should treat it as a reason to retry.

A test should pin the order and the outcomes. With rows fetched, the import must receive those rows before GenericReader is called, and the same number must be posted, including rows whose appointment is absent from the short list. A fetch status of "Error" or "TryAgain" must give false with no import and no recorded sync. "No Results" and a zero-row table must each give true with one recorded sync and no post. After posting, "TryAgain" must give false in both runs, while a row description containing "error" must not stop a run.

@@ -3,8 +3,9 @@
  * fetches every procedure on appointments since the minimum record date without posting. It stores
  * the raw rows in SQLite, narrows them to appointments in Appointments.ShortList, stores that
  * subset too, and posts it. UpdateProcedures fetches only procedures entered since
- * Scheduling.LastUpdate and lets ExecuteQuery post them directly. Both record a sync time taken
- * before querying when posting succeeds.
+ * Scheduling.LastUpdate, stores those rows in SQLite and posts all of them, without narrowing
+ * them to the short list. Both record a sync time taken before querying when posting succeeds
+ * or there is nothing to send, and both return false on an error or a "TryAgain" status.
  */
 using DrameTia.Database.ParseFile;
 using DrameTia.Jobs;
@@ -17,6 +18,15 @@
 {
     class Procedures
     {
+        // Posts the given rows and settles the run from the status that comes back.
+        private static bool PostProcedures(DataTable procedures, int pageSize, string endpoint, string syncDate)
+        {
+            Office ThisOffice = Office.GetOffice(1);
+            string response = DatabaseTools.GenericReader(null, pageSize, endpoint, 0, false, true, "", procedures, "Procedures", ThisOffice);
+
+            return FinishSync(response, syncDate);
+        }
+
         public static bool GetProcedures(bool initialSync = false, int CurrentClinic = 1)
         {
             String syncDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -42,7 +52,6 @@
             // A failed query returns its status, not rows.
             if (response == "Error" || response == "TryAgain") { return false; }
 
-            Office ThisOffice = Office.GetOffice(1);
             DataTable dtSchema = DatabaseTools.ToDataTable(response);
 
             // The unfiltered rows are stored here, before the join narrows them; the filtered set
@@ -64,17 +73,7 @@
             Program.WriteLine("Procedures step 2 ", true);
             // End Filter Content
 
-            response = DatabaseTools.GenericReader(null, 500, "/api/practicemanagement/appointments/procedures", 0, false, true, "", dtSchema, "Procedures", ThisOffice);
-
-            // A response containing "error" in any case returns false and skips recording the
-            // sync.
-            if (response.ToLower().Contains("error")) { return false; }
-            else if (response == "Success" || response == "No Results")
-            {
-                SyncSuccess.Sync("procedures", syncDate, 0, 0, 1);
-            }
-
-            return true;
+            return PostProcedures(dtSchema, 500, "/api/practicemanagement/appointments/procedures", syncDate);
         }
 
         public static bool UpdateProcedures(bool initialSync = false, int CurrentClinic = 1)
@@ -86,8 +85,8 @@
             }
 
             // Same query as GetProcedures, plus a filter on entry date at or after
-            // Scheduling.LastUpdate, so only newer entries are sent. With returnResults false,
-            // ExecuteQuery posts the rows itself and returns only a status string.
+            // Scheduling.LastUpdate, so only newer entries are sent. With returnResults true the
+            // rows come back unposted, so they can be stored before they are sent.
             string response = DataConnection.ExecuteQuery(@"SELECT  ""TransID""                               AS reference_id,
                            a.""Visit id""                              AS appointment_reference_id,
                            proc.Amount 								AS procedure_fee,
@@ -100,13 +99,27 @@
                     WHERE  transid >0 AND a.Date >= '" + SyncSettings.GarleVan.MinimumRecordDate + @"'
                 AND proc.""Entry date"" >= '" + Scheduling.LastUpdate + @"'
                 AND procnames.""Medical code"" IS NOT NULL",
-                            SyncSettings.GarleVan.PageSize, "Procedures", "/api/opendental/appointments/procedures", false);
+                            100000, "ProceduresPrep", "/api/practicemanagement/appointments/procedures prep", true, false);
+            // Compared exactly, because a fetched description may itself contain "error".
+            if (response == "Error" || response == "TryAgain") { return false; }
+
+            // Nothing entered since the last update still counts as a finished sync.
+            if (response == "No Results") { return FinishSync(response, syncDate); }
 
             DataTable dtSchema = DatabaseTools.ToDataTable(response);
+            if (dtSchema.Rows.Count == 0) { return FinishSync("No Results", syncDate); }
 
+            // Stored before posting, so the local table holds exactly the rows that are sent.
             SQLiteStorage.ImportDataToSQLiteDatabase("AppointmentProcedures_Update", dtSchema);
 
-            if (response.ToLower().Contains("error")) { return false; }
+            return PostProcedures(dtSchema, SyncSettings.GarleVan.PageSize, "/api/opendental/appointments/procedures", syncDate);
+        }
+
+        // "TryAgain", or a status containing "error" in any case, returns false and skips
+        // recording the sync.
+        private static bool FinishSync(string response, string syncDate)
+        {
+            if (response == "TryAgain" || response.ToLower().Contains("error")) { return false; }
             else if (response == "Success" || response == "No Results")
             {
                 SyncSuccess.Sync("procedures", syncDate, 0, 0, 1);
